The home dashboard repeats work that has no visible effect. Each load replaces every menu tab, news item and forecast entry, even when the loaded data matches what is already shown, so the page redraws those parts for nothing. Each tap that opens another page also searches every type in the app again. On a phone this is wasted time on the most used screen. When tabs, news or forecast come back unchanged, their collections should keep their items and raise no change notification. Real changes, including a new profile photo saved under the same name, must still appear. Taps should open the same pages without the repeated search.

Two paths on this dashboard run often and do more than they need to: the load that fills the collections, and the navigation behind a tap. Both are correct today, so this is purely about cost. Whatever I do has to leave the displayed content and the page that opens exactly as they are.

In the load, TabItems, FeedItems and Forecast each go through ReplaceRange unconditionally. That call clears the collection, puts in the new objects and announces a reset. Nothing asks whether the loaded items say the same as the ones on screen. LoadAsync takes an isGetRemoteData flag, and it probably runs once for the stored data and again for the back end when the page opens, so the second pass is very often a reload of identical content.

The reset is where the expense lies. I know that the home page subscribes to TabItems.CollectionChanged and walks the tabs again in response, and that its carousels are bound to FeedItems and Forecast. A reset therefore means views being created and laid out, and a carousel probably loses its position as well. Comparing a few strings and dates is much cheaper than that.

Tabs are the easy part, because a tab is built from just two things: its feature and, for the profile tab, a photo. I can collect the features into a list and compare it in order with the Icon of each item already in TabItems. If the sequence and the photo are both the same, there is nothing to replace. Comparing with the collection itself means I don't keep a second copy of the feature list that could drift away from it.

The photo needs more care. ProfilePhoto is an ImageSource, and two of those made from one path are not a useful thing to compare, so I remember the path instead. A path alone is not enough: a guest can take a new picture that is saved under the old file name, and today's full replacement gives the page a chance to pick that up. I therefore also remember the file's last write time. For a file that does not exist, GetLastWriteTimeUtc returns a fixed early date and does not throw, so a missing photo compares as unchanged until it arrives.

Take a load that yields Itinerary, Map and Profile in that order with the photo me.jpg, followed by a second load that yields the same. Under the present lines the second load creates three new tab objects and raises a reset. Under the new lines the sequence, path and write time all match, the method returns early, and the three existing objects stay. If the guest has become a host, HostCheckin and HostChat are in the list too, the sequences differ, and all five tabs are replaced in one go as now.

News and forecast entries are harder, since they are model objects with more content than this class handles by name. The feed is sorted by ContentDate, but comparing only dates would miss a corrected text under an unchanged date, which is a wrong result traded for speed. I prefer to compare every public readable property of the two objects. Bindings read properties, so that covers what a template can display, and a property added to the model later is included without anyone having to remember this class.

The comparison has to err towards replacing. Only strings, value types and nulls count as proof of equality; if a property holds a list or some other object, its contents may have changed, so the item is treated as different. The same goes for two references to one object: it may have been updated in place, in which case comparing it with itself proves nothing. Differing runtime types and null items also lead to a replacement. The worst outcome of all these rules is today's behaviour.

As an example, suppose two posts are shown, dated 2 May and 1 May, and the back end returns fresh objects with equal values. Today FeedItems is reset with two new objects. With the comparison, the counts match, each pair agrees, and no notification is raised. If the text of the 1 May post has changed, the second pair differs and the whole list is replaced, still newest first. An empty forecast following an empty forecast also stays quiet, while three entries followed by none differ in count and the collection is cleared.

Reflection has a price of its own, so I look up the property list once per type and keep it. The pairs are evaluated lazily, which means a changed first item ends the comparison at once. A feed whose models carry a nested list would gain nothing from this and would pay for reading some properties of the first pair; whether the feed model does so still has to be checked, but the result is right either way.

UpcomingEvents stays as it is. Its items are view models produced by the mapper, and they probably carry commands or state of their own, so a property comparison would either never match or keep an object whose inner state should have been renewed. I also considered starting the service calls side by side. Nothing here shows that they are independent: the feed or the weather may rely on settings that the guest call stores, and one failing call today stops the ones after it. That would alter behaviour, so I leave the order alone.

For navigation, OpenAsync calls GetTypes on the assembly on every tap and scans it for a matching name that derives from ViewModelBase. The set of types cannot change while the app runs. A lazily built lookup from name to view model types does the scan once, at the first tap, and costs nothing at startup. It is static, because a new view model instance has no reason to repeat it.

A lookup suits this better than a dictionary. Two types in different namespaces may share a short name, and a dictionary would throw on the duplicate key, whereas a lookup keeps both in the order GetTypes gave them, so taking the first one picks the same type as today. An unknown name yields an empty group and then null, which still ends in the quiet return. Opening DocumentsViewModel twice means two full scans at present and one afterwards, with the same type passed to NavigateToAsync both times.

A test should count CollectionChanged on the three collections. Loading equal but freshly created data twice should raise nothing the second time; one changed property, a different order, a different count, or a rewritten photo file with the same name should raise a reset. It should also show that an item holding a list is always replaced. One thing remains to be checked by hand: if a tab takes its caption from the current language when it is created, a language switch has to rebuild the page, because a plain reload will now keep the existing tabs.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using AutoMapper;
 using MvvmHelpers;
@@ -37,6 +39,20 @@
             { FeatureType.HostChat, "HostChatViewModel" }
         };
 
+        /// <summary>
+        /// The app's view models by type name. Reading the assembly is slow, so it is done once,
+        /// when the first page is opened from here.
+        /// </summary>
+        private static readonly Lazy<ILookup<string, Type>> _viewModelTypes = new Lazy<ILookup<string, Type>>(() =>
+            typeof(HomePageViewModel).Assembly.GetTypes()
+                .Where(a => typeof(ViewModelBase).IsAssignableFrom(a))
+                .ToLookup(a => a.Name));
+
+        /// <summary>
+        /// The properties to compare of each type of dashboard item.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> _itemProperties = new ConcurrentDictionary<Type, PropertyInfo[]>();
+
         private readonly IGuestService _guestService;
         private readonly ITabItemService _tabItemService;
         private readonly ISocialFeedService _socialFeedService;
@@ -44,6 +60,8 @@
         private readonly ILocationsService _locationsService;
         private readonly IMapper _mapper;
         private string _weatherLocation;
+        private string _tabPhotoPath;
+        private DateTime _tabPhotoTime;
 
         public HomePageViewModel()
         {
@@ -137,8 +155,7 @@
         /// </summary>
         private async Task OpenAsync(string viewModelName, object parameter = null)
         {
-            var viewModelType = typeof(HomePageViewModel).Assembly.GetTypes()
-                .FirstOrDefault(a => a.Name == viewModelName && typeof(ViewModelBase).IsAssignableFrom(a));
+            var viewModelType = _viewModelTypes.Value[viewModelName].FirstOrDefault();
             if (viewModelType == null)
                 return;
 
@@ -150,6 +167,66 @@
             {
                 CrashHelper.TrackError(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the tabs of these features. The page builds its tab views anew on every change,
+        /// so the tabs stay when neither the features nor the profile photo changed.
+        /// </summary>
+        private void ShowTabs(List<FeatureType> features)
+        {
+            var photoPath = features.Contains(FeatureType.Profile) && !string.IsNullOrEmpty(Settings.ProfilePhoto)
+                ? System.IO.Path.Combine(DependencyService.Get<IPathService>().GetDocumentsPath(), Settings.ProfilePhoto)
+                : null;
+            // A new photo may have been saved under the old name.
+            var photoTime = photoPath == null ? default(DateTime) : System.IO.File.GetLastWriteTimeUtc(photoPath);
+
+            if (photoPath == _tabPhotoPath && photoTime == _tabPhotoTime && features.SequenceEqual(TabItems.Select(a => a.Icon)))
+                return;
+
+            TabItems.ReplaceRange(features.Select(a => new TabViewMenuItemViewModel
+            {
+                Icon = a,
+                ProfilePhoto = a == FeatureType.Profile && photoPath != null ? ImageSource.FromFile(photoPath) : null
+            }));
+            _tabPhotoPath = photoPath;
+            _tabPhotoTime = photoTime;
+        }
+
+        /// <summary>
+        /// Replaces the shown items, unless the loaded ones are known to say the same.
+        /// </summary>
+        private static void ReplaceIfChanged<T>(ObservableRangeCollection<T> shown, IEnumerable<T> loaded)
+        {
+            var items = loaded.ToList();
+            if (shown.Count != items.Count || !shown.Zip(items, (a, b) => HasSameValues(a, b)).All(a => a))
+                shown.ReplaceRange(items);
+        }
+
+        /// <summary>
+        /// Whether all public properties of two items are equal; false when that is not certain.
+        /// </summary>
+        private static bool HasSameValues(object shown, object loaded)
+        {
+            // One and the same object may have been updated in place.
+            if (shown == null || loaded == null || ReferenceEquals(shown, loaded) || shown.GetType() != loaded.GetType())
+                return false;
+
+            var properties = _itemProperties.GetOrAdd(loaded.GetType(), type => type
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(a => a.CanRead && a.GetIndexParameters().Length == 0)
+                .ToArray());
+            foreach (var property in properties)
+            {
+                var value = property.GetValue(loaded);
+                // A list or another object may have changed inside.
+                if (value != null && !(value is string) && !(value is ValueType))
+                    return false;
+                if (!Equals(property.GetValue(shown), value))
+                    return false;
+            }
+
+            return true;
         }
 
         private async Task LoadAsync(bool isGetRemoteData)
@@ -173,22 +250,16 @@
                     tabs = tabs.Append(new TabItem { Type = FeatureType.HostCheckin, IsVisible = true })
                         .Append(new TabItem { Type = FeatureType.HostChat, IsVisible = true }) // and the chats
                         .OrderBy(a => a.Type);
-                TabItems.ReplaceRange(tabs.Select(a => new TabViewMenuItemViewModel
-                {
-                    Icon = a.Type,
-                    ProfilePhoto = a.Type == FeatureType.Profile && !string.IsNullOrEmpty(Settings.ProfilePhoto)
-                        ? ImageSource.FromFile(System.IO.Path.Combine(DependencyService.Get<IPathService>().GetDocumentsPath(), Settings.ProfilePhoto))
-                        : null
-                }));
+                ShowTabs(tabs.Select(a => a.Type).ToList());
 
                 var activities = guest?.Activities.Where(a => a.EndDate >= DateTime.UtcNow).OrderBy(a => a.StartDate).ToList() ?? new List<Activity>();
                 UpcomingEvents.ReplaceRange(_mapper.Map<List<ActivityViewModel>>(activities));
 
                 var feed = await _socialFeedService.GetFeedItems(isGetRemoteData);
-                FeedItems.ReplaceRange(feed.OrderByDescending(a => a.ContentDate));
+                ReplaceIfChanged(FeedItems, feed.OrderByDescending(a => a.ContentDate));
 
                 var weather = await _weatherService.GetWeatherInfoAsync("C", isGetRemoteData);
-                Forecast.ReplaceRange(weather?.Forecast ?? new List<ForecastInfo>());
+                ReplaceIfChanged(Forecast, weather?.Forecast ?? new List<ForecastInfo>());
                 WeatherLocation = (weather as WeatherResponse)?.Location;
             }
             catch (Exception ex)
